The demons' shield is meant to break part by part, but a player never sees it happen. The picture belongs to the shield as a whole, while the parts that break away carry none, so a shield that has lost three parts still looks untouched until it is gone altogether.

Each part that breaks should take its own piece of the picture with it, leaving a visible gap, with the base part left to the end. An unbroken shield should keep the outline it has today, part names and their order should stay, and the other items should look as they do now.

The shield is the one item here that is more than a single blank. PlayItem gives every item a 60 by 60 renderer on its root object, and PlayHelpers then adds a Shield_Root under the shield with four children, joint9, joint1, joint2 and joint3. The comment above that loop says what they are for: the shield breaks part by part, the base part last.

The trouble is that those four children are empty. Each is made with MakeObject at Vector3.zero and gets no renderer, so hiding, moving or dropping one of them changes nothing on the screen. The only picture is the blank on the root, and the root does not go when a part goes.

Take joint1 as the example. Under the present lines the shield shows a 60 by 60 square before joint1 breaks, and the same 60 by 60 square after it. Break joint2 and joint3 as well and the square is still whole. The fight probably counts the parts correctly, but the player gets no sign that the hits achieve anything.

So the picture has to be cut up and handed to the parts. I keep the 60 by 60 outline and divide it into three rows of 20: joint1 takes the full top row, the base part the full middle row, and joint2 and joint3 share the bottom row as two blanks of 30 by 20. The middles then sit at y 20, 0 and -20, with the bottom pair at x -15 and 15.

Those numbers tile the square exactly. The top row runs from y 10 to 30, the middle from -10 to 10, the bottom from -30 to -10, and the bottom pieces meet at x 0. This assumes that a blank is centred on its object, which I take to be so from the way the full-screen blanks are placed elsewhere. An unbroken shield therefore covers the same area as before. Because nothing overlaps, a missing piece leaves a real gap and no depth offsets are needed.

The same example under the new lines: when joint1 goes, the strip from y 10 to 30 goes with it and the shield is 40 high. When joint2 follows, the lower left corner from x -30 to 0 disappears too. With joint3 gone only the 60 by 20 middle strip is left, which is the base part waiting for its turn.

The simplest idea would be to add blanks to the parts and leave the root alone. That fails, because the 60 by 60 root blank would still lie across the whole shield and fill every gap. The root blank has to shrink or go.

Removing it entirely is the tidier model, with joint9 carrying the middle strip like any other part. I hold back from that because the item code probably looks for a renderer on the item itself, for instance to switch between the plain and the transparent material in mats. Keeping the root renderer and letting it stand for the base part avoids that risk. The cost is that joint9 stays an empty object, so the middle strip lasts as long as the item does. Since the base part is the last to break, the item should be finished at that moment, but that is worth checking in the fight code.

I put each blank on the joint itself and not on a child below it. If the fight code switches a part off through the old active flag, which this file uses too, a nested child might not follow. With the renderer on the joint, whatever is done to the joint is done to its picture. That means joint1, joint2 and joint3 move from zero to the middle of their pieces, while joint9 stays at zero. I expect the parts to be found by name, and the names and their order under Shield_Root do not change.

The layer deserves attention as well. Today the parts are made without a layer, which does no harm while they draw nothing. Now that they draw, they must be on the same layer as the item's own blank, which PlayItem creates with layer 0. I pass 0 explicitly for the parts, so their visibility does not depend on what MakeObject picks when no layer is given.

PlayItem needs to be told the size of the blank, since the shield's root now differs from the rest. I make width and height plain parameters. The sword, crown, coffin and buben pass 60 and 60, which is what the fixed call gives them today, and the shield passes the base piece's own size. The sizes are integers because every size handed to MakeRenderer in these lines is a whole number.

The assembly in PlayHelpers also relies on the shield being entry 1 of the describers: it is fetched by that index, and the later loop skips the same index. With the picture now depending on the parts, a reordered table would give a sword shield pieces and leave the shield a bare strip. Picking the entry by its type removes that trap and lets one loop finish every item. The parts must still be in place before PlayPrefab marks the shield, so they are built immediately before that call. The only shift is that the shield is marked in its table position, not ahead of the others, which should not matter between independent prefabs.

Two things outside these lines remain to be checked. If the item code changes the material only on the first renderer it finds, the three pieces would stay plain while the middle strip turns transparent. And if anything measures the shield by the root renderer's bounds, it now gets 60 by 20 where it had 60 by 60. Neither is something I can settle from the scene set-up, and I would look at both while watching a shield appear and break.

A test should build the scene, take the shield's prefab and find joint1, joint2 and joint3 under Shield_Root, each with a renderer of its own on layer 0. It should check that the four blanks together cover 60 by 60 without overlap, and that switching off joint1 leaves nothing drawn above y 10. It should also confirm that the children still come in the order joint9, joint1, joint2, joint3, and that the sword keeps a single 60 by 60 blank.

@@ -35,6 +35,34 @@
 	};
 	const string playFlyTracks = "fly1,fly2,fly3";
 
+	// a piece of a blank that is cut into parts: the part it belongs to, its middle on the item and its size
+	class PlayPiece
+	{
+		public readonly string name;
+		public readonly Vector3 place;
+		public readonly int width;
+		public readonly int height;
+
+		public PlayPiece(string name, Vector3 place, int width, int height)
+		{
+			this.name = name;
+			this.place = place;
+			this.width = width;
+			this.height = height;
+		}
+	}
+
+	// the shield, 60 x 60 like the other items, in three rows: joint1 above, the base part across the middle, joint2
+	// and joint3 side by side below. The pieces do not overlap: where one is gone, nothing else fills the gap.
+	// The base part (NesferatuTemplate.shieldBaseBone) breaks last
+	static readonly PlayPiece playShieldBase = new PlayPiece("joint9", Vector3.zero, 60, 20);
+	static readonly PlayPiece[] playShieldPieces =
+	{
+		new PlayPiece("joint1", new Vector3(0, 20, 0), 60, 20),
+		new PlayPiece("joint2", new Vector3(-15, -20, 0), 30, 20),
+		new PlayPiece("joint3", new Vector3(15, -20, 0), 30, 20)
+	};
+
 	static partial void BuildPlay()
 	{
 		playWaveGenerator = PlayManager<WaveGenerator>("WaveGenerator");
@@ -200,26 +228,20 @@
 		ItemManager items = Add<ItemManager>("ItemManager");
 		items.describers = new ItemManager.ItemDescribe[]
 		{
-			PlayItem(BaseItem.eType.sword, "sword", "born 1.5, tie 0.5"),
-			PlayItem(BaseItem.eType.shield, "shield", "born 1.5, tie 0.5"),
-			PlayItem(BaseItem.eType.crown, "crown", ""),
-			PlayItem(BaseItem.eType.coffin, "coffin", "born 1.5"),
-			PlayItem(BaseItem.eType.buben, "buben", "")
+			PlayItem(BaseItem.eType.sword, "sword", "born 1.5, tie 0.5", 60, 60),
+			PlayItem(BaseItem.eType.shield, "shield", "born 1.5, tie 0.5", playShieldBase.width, playShieldBase.height),
+			PlayItem(BaseItem.eType.crown, "crown", "", 60, 60),
+			PlayItem(BaseItem.eType.coffin, "coffin", "born 1.5", 60, 60),
+			PlayItem(BaseItem.eType.buben, "buben", "", 60, 60)
 		};
-		// the shield breaks part by part, the base part (NesferatuTemplate.shieldBaseBone) last
-		GameObject shield = items.describers[1].prefab;
-		Transform shieldRoot = MakeObject("Shield_Root", shield.transform, Vector3.zero).transform;
-		foreach (string part in new string[] { "joint9", "joint1", "joint2", "joint3" })
-		{
-			MakeObject(part, shieldRoot, Vector3.zero);
-		}
-		PlayPrefab(shield);
-		for (int i = 0; i < items.describers.Length; i++)
-		{
-			if (i != 1)
+		foreach (ItemManager.ItemDescribe item in items.describers)
+		{
+			// the parts must be there before the shield becomes a prefab
+			if (item.type == BaseItem.eType.shield)
 			{
-				PlayPrefab(items.describers[i].prefab);
+				PlayShieldParts(item.prefab);
 			}
+			PlayPrefab(item.prefab);
 		}
 	}
 
@@ -249,11 +271,12 @@
 		return c;
 	}
 
-	// an item: a blank with two materials (plain, transparent) and its clips ("name length, ..."); built, not yet a prefab
-	static ItemManager.ItemDescribe PlayItem(BaseItem.eType type, string name, string clips)
+	// an item: a blank of the given size with two materials (plain, transparent) and its clips ("name length, ...");
+	// built, not yet a prefab
+	static ItemManager.ItemDescribe PlayItem(BaseItem.eType type, string name, string clips, int width, int height)
 	{
 		GameObject go = MakeObject(name, null, Vector3.zero, 0);
-		MakeRenderer(go, 60, 60);
+		MakeRenderer(go, width, height);
 		Animation anim = go.AddComponent<Animation>();
 		anim.playAutomatically = false;
 		foreach (string spec in clips.Split(','))
@@ -272,6 +295,20 @@
 		d.mats[0].name = name;
 		d.mats[1].name = name + "Transparent";
 		return d;
+	}
+
+	// the parts that break off a shield: each carries its own piece of the picture, on the part itself, so that the
+	// piece goes with the part. The base part has none: its piece is the blank of the item, which stays to the end
+	static void PlayShieldParts(GameObject shield)
+	{
+		Transform shieldRoot = MakeObject("Shield_Root", shield.transform, Vector3.zero).transform;
+		MakeObject(playShieldBase.name, shieldRoot, playShieldBase.place);
+		foreach (PlayPiece piece in playShieldPieces)
+		{
+			// the layer of the item's blank
+			GameObject part = MakeObject(piece.name, shieldRoot, piece.place, 0);
+			MakeRenderer(part, piece.width, piece.height);
+		}
 	}
 
 	// the multi-kill and combo stamps where the kill was, the big messages in the middle of the screen
